The dialog that asks whether to delete a scale template leaves no trace of what it asked or how it ended. If a template disappears, or stays when it should have gone, nothing shows which name was put to the user or whether Yes, No or neither was chosen.

Please have it record the opening of the question and its outcome, with template name and time open, including a dialog closed without a button or disposed while open. It should also warn when the template name is missing or too wide for its label, or the help keyword is missing. Behaviour towards user and caller must stay the same.

This form guards a deletion, and its answer travels only through DialogResult. Load copies sVorlage into lbScaleTable, puts the focus on No, hands out the help keyword and sets the tooltips. None of that is recorded, and nothing in the form reacts when it closes. Once the dialog is gone, the name it showed and the button that ended it are gone too.

That matters because several endings look alike afterwards. A user who presses No, one who closes the window from the title bar and one who was shown an empty name all end up with a template that is still there, provided the caller acts only on Yes, as it probably does. When a template is missing instead, the first question is whether the user confirmed that very name, and the program has nothing to offer on it.

I want the record to come from the form itself, not from the code that opens it. The caller assigns sVorlage from current.Name and fills the other two fields inside a using block, but only the form knows what reached the label, how long the question stood open and whether it was closed or simply disposed. Keeping the entries here also means that any other place that opens the dialog gets them without further work.

For the output I choose the Trace class from System.Diagnostics. It needs no new dependency, it distinguishes information from warnings, and where the entries go is decided by the listeners configured for the program. Writing a log file from a small dialog would drag in paths, rights and cleanup that do not belong to it. The Trace calls depend on the TRACE symbol, which a normal project setup probably defines for release builds as well; that still has to be checked in the project settings.

The outcome belongs in a FormClosed handler. Click handlers on the two buttons would miss the title bar and Alt+F4, which end the dialog with neither Yes nor No. By the time FormClosed is raised for a modal form, DialogResult holds its final value, so one switch covers every ending: confirmed, declined, and a default branch that writes the raw result together with the close reason. I treat the default branch as information and not as a warning, because closing the window is a legitimate way to back out.

One ending never reaches FormClosed: a form that is disposed while the question is still up, for instance when an exception leaves the caller's using block. A Stopwatch called openTimer serves two ends here. It supplies the time the question was open, and its IsRunning state says that a question has been opened and not yet closed. FormClosed stops it, so CleanUp finds it running only in the abnormal case and writes a warning then. A form that is created and disposed without being shown never starts the timer and stays silent.

I start the timer at the very end of Load, so the figure does not include the setup work there. It is still measured from just before the window appears, so it is an approximation of the user's thinking time and not an exact value. That is enough to tell a reflex of a few hundred milliseconds from a considered answer.

Load also gets three checks on what the form was given. An empty sVorlage means the user is asked to delete something unnamed. A name wider than lbScaleTable may be wrapped or cut, so the user may decide on half a name; I measure it with TextRenderer against the label's client width and report both numbers. Since the label may draw its text a little differently from that measurement, the message says only that the name may be cut off. An empty sHelpKeyword leaves F1 without a topic, which is otherwise noticed only by someone pressing the key.

Take sVorlage set to "Standard 2024" and a click on Yes. Today the label shows the name, the caller receives Yes, and no entry exists. With the new lines the caller still receives Yes, and there are two information entries: one that the form is asking to delete template 'Standard 2024', with tooltips on or off, and one that its deletion was confirmed after the measured milliseconds. If the same window is closed from the title bar, the second entry says instead that it was closed without an answer, with the result Cancel and the close reason.

Now take sVorlage left at null. Today the label silently becomes blank and the question goes ahead. Afterwards it still goes ahead, but a warning says that no template name was given, and the later entries carry (null) where the name would be. An empty string gives the same warning but appears as two quotes, because a small helper keeps the two cases apart. The entries use sVorlage and not the label text, since a label by default swallows an ampersand as a mnemonic marker and would falsify such a name.

I deliberately leave every check as a warning without consequences. Refusing to open on a missing name, widening the label or mapping a closed window to No would all alter what callers and users get, and that is a separate decision. The comment on sVorlage has to be adjusted, though: it says the field is read only in Load, and the closing entry now reads it again, so it must keep its value until the form is closed. The header comment should mention the trace entries as well.

A test can attach a listener to Trace and show the form with known values. It should pin down one opening and one closing entry for Yes, for No and for a plain close, and check that the returned DialogResult is the same as before in each case. Disposing the form while it is open should give exactly one warning, and disposing it after a normal close none. A null name, a very long name and an empty help keyword should each produce their own warning, while a short name with a keyword produces no warning at all.

@@ -5,9 +5,12 @@
  * label, the help provider and the tooltip component. Both buttons are painted by button_Paint,
  * which reads the hover state that the MouseEnter and MouseLeave handlers store in
  * buttonMouseOver, so those three handlers share that one field.
+ * The form writes a trace entry when the question opens and another when it ends, both with the
+ * template name, and warns in the trace when the caller's values leave the question unclear.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -44,9 +47,15 @@
 				private System.Windows.Forms.HelpProvider helpProvider1;
 				/// <summary> Required designer variable. </summary>
 				private System.ComponentModel.IContainer components;
+				/// <summary>
+				/// Runs from the end of Load until the form is closed, so IsRunning also tells
+				/// that a question is still open.
+				/// </summary>
+				private readonly Stopwatch openTimer = new Stopwatch();
 					/// <summary>
-					/// Template name shown under the question; it is read only in Load, so it must
-					/// be assigned before the form is shown.
+					/// Template name shown under the question; Load copies it into the label and
+					/// the trace entries read it again, so it must be assigned before the form is
+					/// shown and keep its value until the form is closed.
 					/// </summary>
 					public	string	sVorlage;
 					/// <summary>
@@ -66,6 +75,14 @@
 					// CLEAN UP BEFORE EXIT;
 					private void CleanUp()
 						{
+						// FormClosed stops the timer, so it still runs here only when the form is
+						// disposed while the question is open.
+						if (openTimer.IsRunning)
+							{
+							openTimer.Stop();
+							Trace.TraceWarning("ClearScaleTableConfirm: disposed without an answer for template {0} after {1} ms.",
+								Quoted(sVorlage), openTimer.ElapsedMilliseconds);
+							}
 						if (components != null)
 							{
 							components.Dispose();
@@ -183,6 +200,7 @@
 				this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 				this.Text = "Staffelvorlage";
 				this.Load += new System.EventHandler(this.ClearScaleTableConfirm_Load);
+				this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ClearScaleTableConfirm_FormClosed);
 				this.ResumeLayout(false);
 			}
 
@@ -192,6 +210,18 @@
 					private void ClearScaleTableConfirm_Load(object sender, System.EventArgs e)
 						{
 						lbScaleTable.Text = sVorlage;
+						// The user decides by the name on the label, so a name that is missing or
+						// does not fit there is worth a warning.
+						int		iNameWidth	=	TextRenderer.MeasureText(sVorlage, lbScaleTable.Font).Width;
+						if (string.IsNullOrEmpty(sVorlage))
+							{
+							Trace.TraceWarning("ClearScaleTableConfirm: no template name was given, the question names nothing.");
+							}
+						else if (iNameWidth > lbScaleTable.ClientSize.Width)
+							{
+							Trace.TraceWarning("ClearScaleTableConfirm: template name {0} is {1} px wide, the label only {2} px; it may be cut off.",
+								Quoted(sVorlage), iNameWidth, lbScaleTable.ClientSize.Width);
+							}
 						// With focus starting on No, a quick Enter or Space press keeps the
 						// template.
 						buttonNo.Select();
@@ -204,6 +234,46 @@
 							}
 						toolTip1.Active = bToolTips;
 						toolTip1.IsBalloon = false;
+						if (string.IsNullOrEmpty(sHelpKeyword))
+							{
+							Trace.TraceWarning("ClearScaleTableConfirm: no help keyword was given, F1 has no topic to open.");
+							}
+						Trace.TraceInformation("ClearScaleTableConfirm: asking to delete template {0}, tooltips {1}.",
+							Quoted(sVorlage), bToolTips ? "on" : "off");
+						// Started last, so the setup above does not count as time to answer.
+						openTimer.Reset();
+						openTimer.Start();
+						}
+
+					// FORM CLOSED
+					private void ClearScaleTableConfirm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+						{
+						openTimer.Stop();
+						switch (this.DialogResult)
+							{
+							case System.Windows.Forms.DialogResult.Yes:
+								Trace.TraceInformation("ClearScaleTableConfirm: deletion of template {0} confirmed after {1} ms.",
+									Quoted(sVorlage), openTimer.ElapsedMilliseconds);
+								break;
+							case System.Windows.Forms.DialogResult.No:
+								Trace.TraceInformation("ClearScaleTableConfirm: deletion of template {0} declined after {1} ms.",
+									Quoted(sVorlage), openTimer.ElapsedMilliseconds);
+								break;
+							default:
+								// The title bar and Alt+F4 end the dialog without either button.
+								Trace.TraceInformation("ClearScaleTableConfirm: closed without an answer for template {0} after {1} ms (result {2}, reason {3}).",
+									Quoted(sVorlage), openTimer.ElapsedMilliseconds, this.DialogResult, e.CloseReason);
+								break;
+							}
+						}
+
+					/// <summary>
+					/// Value in single quotes for a trace entry; null gives (null), so it can be
+					/// told from an empty string.
+					/// </summary>
+					private static string Quoted(string sValue)
+						{
+						return((sValue == null)	?	"(null)"	:	"'" + sValue + "'");
 						}
 
 					// OWNER DRAW STANDARD BUTTON
